When the DNS lookup test or the null-comparison test breaks, the failure says little. An empty address lookup or a record of the wrong kind surfaces as a raw runtime exception, and a wrong comparison only reports true against false. Failures should state which expectation was broken and what came back. The address lookup should also insist on exactly one record. No existing check may be lost.

The zone-file test unpacks its lookup results with nested casts. For MX the count is asserted first, so mx[0] is safe to index, but the casts to DNS_WRAPPER and DNS_MX_DATA still throw a plain InvalidCastException if the wrong kind of object comes back. The A lookup is weaker: a[0] is read with no check on the size of the list, so a lookup that finds nothing ends in an ArgumentOutOfRangeException about an index, which says nothing about a missing address.

The comparison test has a similar gap. It makes four boolean assertions with no message, over Folder, MessageInfo and SecurityFlagsData. If the MessageInfo operator wrongly returns true for a null left side, the report text is just expected False, actual True, and the reader has to go from the line number back to the source to learn which type is at fault.

For the records I let xunit do the type checks with Assert.IsAssignableFrom, which returns the typed value, so each step is both a check and the unpacking. I prefer it to Assert.IsType because the casts accept derived types, and I don't want to narrow that by accident. Wrapping the casts in a try block and rethrowing would only hide the original failure. For the address list, Assert.Single covers the empty case and hands back the element. For the comparisons, the message overloads of Assert.True and Assert.False are enough; splitting the test into four would name the type as well, but it scatters one small idea over several methods.

Take an address lookup for mx1.dnstest.local that returns an empty list. Under the present lines a[0] throws ArgumentOutOfRangeException; under the new ones Assert.Single fails and says the collection does not hold a single element. With one record carrying 127.0.0.1, both versions pass. With two records, the present lines look at the first and ignore the second, while the new ones fail. That is a deliberate tightening, and the zone text should bear it out, since the host ought to have one address there; a duplicate would be a lookup fault. Likewise, if the Folder comparison with a null left side returns true, the report now opens with a sentence naming Folder and the null left side.

The expected values stay as they are: mx2.dnstest.local for the first MX record, 127.0.0.1 for the address, and the same four comparison results. An operator that throws on null still shows up as that exception, because the condition is evaluated before the assertion is reached; its stack trace already points at the operator, so I leave that alone. Nothing new has to be imported, since these assertions all come from xunit, which the test already uses. The tests themselves are what pins this down, so no further case is needed.

@@ -33,14 +33,23 @@
 				// before 20.
 				ArrayList mx = new DNS().LookupMX("dnstest.local");
 				Assert.Equal(2, mx.Count);
-				Assert.Equal("mx2.dnstest.local", ((DNS_MX_DATA)((DNS_WRAPPER)mx[0]).dnsData).pNameExchange);
+				// The types are asserted rather than cast, so a record of the wrong kind is reported
+				// with the type that came back instead of as an InvalidCastException.
+				DNS_WRAPPER mxRecord = Assert.IsAssignableFrom<DNS_WRAPPER>(mx[0]);
+				DNS_MX_DATA mxData = Assert.IsAssignableFrom<DNS_MX_DATA>(mxRecord.dnsData);
+				Assert.Equal("mx2.dnstest.local", mxData.pNameExchange);
 
 				MXRecord[] records = MXLookupBackup.GetMXRecords("dnstest.local");
 				Assert.Equal(new string[] { "mx1.dnstest.local", "mx2.dnstest.local" }, Array.ConvertAll(records, r => r.exchange));
 				Assert.Equal(new int[] { 10, 20 }, Array.ConvertAll(records, r => r.preference));
 
 				ArrayList a = new DNS().LookupA("mx1.dnstest.local");
-				Assert.Equal("127.0.0.1", new IPAddress(((DNS_A_DATA)((DNS_WRAPPER)a[0]).dnsData).IpAddress).ToString());
+				// The zone has one A line for this host; an empty result must fail here as a missing
+				// record, not as an index out of range.
+				object address = Assert.Single(a);
+				DNS_WRAPPER aRecord = Assert.IsAssignableFrom<DNS_WRAPPER>(address);
+				DNS_A_DATA aData = Assert.IsAssignableFrom<DNS_A_DATA>(aRecord.dnsData);
+				Assert.Equal("127.0.0.1", new IPAddress(aData.IpAddress).ToString());
 				// A name with no MX lines gives an empty array, not null.
 				Assert.Empty(MXLookupBackup.GetMXRecords("none.dnstest.local"));
 			}
@@ -77,10 +86,19 @@
 		{
 			// Each overloaded operator must take a null left side without throwing, and
 			// Folder.Equals rejects a string even when it holds the folder's name.
-			Assert.False((Folder)null == new Folder("Inbox", 1, 0));
-			Assert.False((MessageInfo)null == new MessageInfo(1, 1));
-			Assert.True((SecurityFlagsData)null != new SecurityFlagsData());
-			Assert.False(new Folder("Inbox", 1, 0).Equals("Inbox"));
+			// The messages name the type, since a bare true/false mismatch does not.
+			Assert.False(
+				(Folder)null == new Folder("Inbox", 1, 0),
+				"Folder: a null left side must not == a folder");
+			Assert.False(
+				(MessageInfo)null == new MessageInfo(1, 1),
+				"MessageInfo: a null left side must not == a message info");
+			Assert.True(
+				(SecurityFlagsData)null != new SecurityFlagsData(),
+				"SecurityFlagsData: a null left side must be != to a flags object");
+			Assert.False(
+				new Folder("Inbox", 1, 0).Equals("Inbox"),
+				"Folder: Equals must reject a string holding the folder's name");
 		}
 	}
 }
